Fields are recognised only when their runtime type is exactly a closed GraphQlField<T>. A class that derives from one, generic or not, is turned down, so a project that wants its own reusable field types cannot use them in query expressions as it uses plain fields. We want any class derived from GraphQlField<T>, at any depth, to count as a field, with its name and type being those it has as a GraphQlField<T>, even if the subclass declares members with the same names. Plain fields, unrelated types and the existing error messages must behave as they do now.

IsGraphQlField asks two things of the type it is given: that it is generic, and that its generic definition is GraphQlField<>. Both questions are put to that one type and never to its ancestors. The comment above the return statement admits part of the consequence, namely that a non-generic subclass of a closed GraphQlField does not match. A generic subclass fails as well, because its definition is its own and not GraphQlField<>.

That matters because the expression visitor calls IsGraphQlField on the runtime type of a captured value before it asks for the name and the field type. A derived field therefore never gets as far as GetFieldName. It is probably then handled as an ordinary constant, which would be a confusing result for someone who has only subclassed a field to give it a reusable shape. I should check what the visitor does on that path, but the cause sits in this check either way.

Take a class SlugField deriving from GraphQlField<string>. Today IsGenericType is false for it, so the answer is false. With a walk up BaseType, the first step looks at SlugField and finds nothing, the second looks at GraphQlField<string> and matches, so the answer is true. For GraphQlField<string> itself the first step matches at once, giving the same true as now. For string the walk goes through object to a null base type and ends in false, also as now.

Widening the check alone would nearly do, since GetProperty on a subclass finds an inherited public property. The weak spot is a subclass that declares its own Name or FieldType with the new modifier. Suppose SlugField adds a string Name meant as a display label, "Slug label", while the inherited Name is "slug". The present lookup starts from the runtime type and reads "Slug label", which would end up as the field name. If the hiding property has a different type, the lookup can even fail with an AmbiguousMatchException. Neither could come up through the guarded path while subclasses were refused, but both can once they are accepted.

So the lookup should start from the closed GraphQlField<T> found in the chain, not from the runtime type. Reading Name through that type yields "slug" in the example. A subclass that overrides a virtual property, if the base allows it, still gets its override called, because GetValue dispatches virtually. That seems the right split: overriding changes the field, hiding does not.

One private method that returns the matching type or null can serve both needs. IsGraphQlField becomes a null test on it, and a second small helper uses it to pick where to look up a property. I prefer this to an IsAssignableFrom test, which needs a closed type and so needs T, the very thing these helpers avoid knowing. Matching by the presence of Name and FieldType properties would be too loose, since unrelated types can carry both.

GetFieldName and GetFieldType accept any object, and at present they work on anything that has the property. I keep that by falling back to the runtime type when no GraphQlField<T> is in the chain. The missing-property message has the same wording in both methods apart from the property name, so it can live in the shared helper with that name filled in, and it still reports the runtime type, which is the more useful one for a subclass. The null and blank checks on the name stay where they are and apply equally to derived fields. The comment saying that subclasses do not match becomes false and has to go, and the header should mention derived classes.

Tests should pin down recognition of a plain field, a non-generic subclass, a generic subclass and a subclass two levels down, along with refusal of string and of some unrelated generic type such as List<int>. Another should give a subclass a hiding Name and check that the inherited value comes back, with the same for FieldType. A last one should pass an object without a Name property and compare the whole exception message, since that text now comes from a shared place.

@@ -1,7 +1,7 @@
 /*
  * A custom Extension-type expression node carrying a field name, its CLR type and a computed flag.
- * The static helpers use reflection to recognise any GraphQlField<T> and read its Name and
- * FieldType without knowing T.
+ * The static helpers use reflection to recognise any GraphQlField<T>, or an instance of a class
+ * derived from one, and read its Name and FieldType without knowing T.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -32,14 +32,42 @@
     public override Type Type => FieldType;
 
     /// <summary>
-    /// Helper method to check if a type is GraphQlField&lt;T&gt;
+    /// Helper method to check if a type is GraphQlField&lt;T&gt; or derives from it
     /// </summary>
     public static bool IsGraphQlField(Type type)
     {
-        // Compares only the generic definition, so every GraphQlField<T> matches regardless of T.
-        // A non-generic subclass of a closed GraphQlField does not match.
-        return type.IsGenericType &&
-               type.GetGenericTypeDefinition() == typeof(GraphQlField<>);
+        return FindGraphQlFieldType(type) != null;
+    }
+
+    /// <summary>
+    /// Walk up the inheritance chain to the GraphQlField&lt;T&gt; a type is or derives from
+    /// </summary>
+    private static Type? FindGraphQlFieldType(Type type)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            // Compares only the generic definition, so every GraphQlField<T> matches regardless of T.
+            if (current.IsGenericType &&
+                current.GetGenericTypeDefinition() == typeof(GraphQlField<>))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Look up a property as GraphQlField&lt;T&gt; exposes it
+    /// </summary>
+    private static PropertyInfo GetFieldProperty(object graphQlField, string propertyName)
+    {
+        // Starting at GraphQlField<T> ignores a subclass member that hides the property.
+        // Objects that are not fields are searched by their own type.
+        var runtimeType = graphQlField.GetType();
+        var lookupType = FindGraphQlFieldType(runtimeType) ?? runtimeType;
+
+        return lookupType.GetProperty(propertyName) ?? throw new InvalidOperationException($"The object of type '{runtimeType.FullName}' does not have a '{propertyName}' property.");
     }
 
     /// <summary>
@@ -47,7 +75,7 @@
     /// </summary>
     public static string GetFieldName(object graphQlField)
     {
-        var nameProperty = graphQlField.GetType().GetProperty("Name") ?? throw new InvalidOperationException($"The object of type '{graphQlField.GetType().FullName}' does not have a 'Name' property.");
+        var nameProperty = GetFieldProperty(graphQlField, "Name");
 
         // A Name that is null, not a string, or blank raises InvalidOperationException, so callers
         // only ever receive non-empty names.
@@ -65,7 +93,7 @@
     /// </summary>
     public static Type GetFieldType(object graphQlField)
     {
-        var fieldTypeProperty = graphQlField.GetType().GetProperty("FieldType") ?? throw new InvalidOperationException($"The object of type '{graphQlField.GetType().FullName}' does not have a 'FieldType' property.");
+        var fieldTypeProperty = GetFieldProperty(graphQlField, "FieldType");
 
         return (Type)(fieldTypeProperty.GetValue(graphQlField)
             ?? throw new InvalidOperationException($"The 'FieldType' property on object of type '{graphQlField.GetType().FullName}' is null."));
